On a sheet, the order of the saved objects decides which one applies where objects overlap. The first table in the list gives a cell its shading, header row included. Overlapping choice lists offer their values in the order of the first list. The manager dialog cannot change this order. A new object always goes to the end, and the only way to move an object is to delete it and create it again. The dialog should let users move an object up or down, as an undoable step. It should also show each object's rank and mark the tables and lists that an earlier object of the same kind overlaps.

Order matters in three places in the code. ObjectFill takes the table shading from `sheet.Objects.FirstOrDefault(... Table && Contains(key))`, so the first table covering a cell decides both the header colour and the alternating rows. ShowCellChoices collects every list that covers the cell and offers `rules[0].Choices` filtered to values all lists share, so the first list sets the order of the menu. The highlight loop also stops at the first match, but every highlight returns the same fill value, so highlight order has no visible effect. I leave highlights out of the new precedence display.

The order itself is fixed by ReplaceSheetObject. A new object gets `position = after.Count` and is appended, and an edit reinserts at the old index. Nothing else touches the list order. If a user wants an older table to lose out to a newer one, the only route today is to remove the older one and create it again. That loses its name and settings unless retyped, and it costs two history steps.

A concrete case shows the effect. Take a table on A1:C10 followed by a table on A3:C20. For A3, the key's row is index 2. The first table wins, row 2 is not its start row, and 2 % 2 == 0, so ObjectFill returns 15792117. If the A3 table came first, the same cell would be its header row and return 13362655. Both tables were created legitimately, yet the user cannot choose which rendering they get.

The fix lives entirely in the manager dialog plus one new history operation. I add a MoveSheetObject method modelled on ReplaceSheetObject. It captures `before = page.Objects`, copies it with ToList, removes the object and inserts it at the target. It then calls `history.Apply(() => page.Objects = before, () => page.Objects = after)` and `RefreshData(true)`, exactly as the existing method does. Swapping whole lists keeps undo trivial and consistent with the other object changes. I also clamp the target to the list ends. A move to the object's own index returns early, so pressing "Nach oben" on an already-first entry cannot leave an empty undo step. If the object is no longer in the list, IndexOf gives -1 and the method throws an InvalidOperationException, which Guard reports.

I considered a priority field on SheetObject instead. The evaluation code already treats list order as precedence, though, and SnapshotExportValues and the saved files would have to carry a new property. Reordering the existing list changes no stored format: the objects are saved in whatever order the list has. I also considered inserting new objects after the current selection. That would change ReplaceSheetObject's documented append behaviour, and the object setup in the self-test probably relies on it, so I leave creation alone.

In the dialog, I add two buttons, "Nach oben" and "Nach unten", to the bottom panel between "Entfernen" and "Schließen". Seven auto-sized buttons no longer fit comfortably in a 620-wide form with `WrapContents = false`. I therefore widen the dialog to 760 and raise the minimum width from 490 to 640, keeping the 310 minimum height.

I add a top-docked label explaining precedence and the keyboard shortcuts. It is added to the dialog's controls after the list and before the button panel. The fill-docked list stays first in the collection, so it is still docked last and takes the remaining space, as it does now with the bottom panel.

Button state was computed only inside refresh, which was fine while every button depended only on "is something selected". Up and down depend on the exact index: up needs an entry above, and down needs one below. So I move the enabling logic into its own updateButtons action and call it from refresh and from `list.SelectedIndexChanged`. Clicking through the list then keeps the move buttons correct without a rebuild. Clearing the items raises SelectedIndexChanged with -1, which briefly disables everything, and the final call after reselecting sets the real state.

After a move, the selection has to follow the moved entry rather than stay at the old index. I split refresh into refreshAt, which takes the index to select, and a parameterless refresh that passes the current `list.SelectedIndex`. The add, edit and remove handlers keep calling `refresh()` with exactly today's clamping. With index 3 selected and three items left, index 2 is still chosen, and -1 on a non-empty list still lands on 0 through `Math.Max(0, Math.Min(selected, ...))`.

The move action reads the selected index, clamps the target against `sheet.Objects.Count - 1` and calls MoveSheetObject. It then calls `refreshAt(target)` and returns focus to the list, so repeated keyboard moves keep working. Both buttons wrap it in Guard, like every other handler here. For the keyboard, a KeyDown handler on the list reacts only when Alt is held. Alt+Up and Alt+Down move by one, and Alt+Home and Alt+End move to the first and last position. Plain arrows keep their normal ListBox meaning. Handled keys set both Handled and SuppressKeyPress so the ListBox does not also change the selection.

For display, each entry now starts with its one-based rank, for example "2. " before the kind, name and range. A new DescribeSheetObject method builds that text. A static PrecedingOverlap helper looks at earlier objects of the same kind, and only for tables and lists, the two kinds whose order is visible. It returns the first earlier one whose rectangle intersects this one, testing `Top <= other.Bottom`, `other.Top <= Bottom` and the same pair for columns on the CellAreas from ObjectArea. Such entries get " · nachrangig zu „Name“" appended. With the two tables above, the list shows "1. Tabelle · … · A1:C10" and "2. Tabelle · … · A3:C20 · nachrangig zu „…“". After moving the second one up, the marker moves to the A1 table. This assumes ObjectTypes can be reached from an instance method, which it already is in the refresh lambda, so I keep DescribeSheetObject non-static. The helper only touches ObjectArea and the CellArea bounds, so it can be static.

The list-index-equals-object-index invariant still holds, because refreshAt enumerates `sheet.Objects` in order with no filtering. Edit, remove and show therefore keep indexing `sheet.Objects[list.SelectedIndex]` safely. A displayed chart is not affected by a move, since the object instance is unchanged. ReplaceSheetObject's `existing == displayedChart` check stays valid, and there is no reason to close the panel.

Several comments become incomplete or misleading and need updating. The file header names ReplaceSheetObject as the only route for changes and must mention moving and why order matters. The refresh comment must describe ranks, overlap markers and the explicit selection. ObjectFill's summary should say that the first table in list order decides shading and that the manager can reorder it, and it should use the two-table example. ShowCellChoices should say that "first list" means the topmost one in the manager.

A self-test should create two overlapping tables and check the ObjectFill value at the second table's start row before and after MoveSheetObject. It should undo and confirm the original order returns. It should confirm that moving the first object to index 0 leaves the history untouched, and that overlapping lists offer choices in the new first list's order.

@@ -2,7 +2,9 @@
  * Lets the user keep named objects on a sheet, meaning named ranges, tables, choice lists,
  * highlights, charts and saved summaries, and puts them to use. The manager dialog lists the
  * current sheet's objects and sends new, edited and removed ones through ReplaceSheetObject, which
- * validates the change and applies it as one undoable history step. Other code consults the
+ * validates the change and applies it as one undoable history step. The dialog also moves objects
+ * up or down through MoveSheetObject, because the order decides which overlapping table shades a
+ * cell and in which order overlapping lists offer their choices. Other code consults the
  * objects for cell rules: CheckListValue and ShowCellChoices for list cells, ObjectFill for
  * shading, and the chart side panel for drawing. SnapshotExportValues builds an export copy of a
  * book without objects. Smoke runs a scripted self-test of the whole window and reports the result
@@ -32,7 +34,7 @@
             // Commits any pending cell edit first, so the list and later actions see the sheet's
             // current contents.
             FinishEdit();
-            using (var dialog = new Form { Text = string.Format(UiLanguage.Text("Blattobjekte · {0}"), sheet.Name), Width = 620, Height = 410, MinimumSize = new Size(490, 310), StartPosition = FormStartPosition.CenterParent, ShowInTaskbar = false, Font = cellFont })
+            using (var dialog = new Form { Text = string.Format(UiLanguage.Text("Blattobjekte · {0}"), sheet.Name), Width = 760, Height = 410, MinimumSize = new Size(640, 310), StartPosition = FormStartPosition.CenterParent, ShowInTaskbar = false, Font = cellFont })
             {
                 var list = new ListBox { Dock = DockStyle.Fill, AccessibleName = "Gespeicherte Blattobjekte" };
                 var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 47, Padding = new Padding(6), WrapContents = false };
@@ -40,28 +42,48 @@
                 var edit = new Button { Text = "Bearbeiten…", AutoSize = true };
                 var open = new Button { Text = "Anzeigen", AutoSize = true };
                 var remove = new Button { Text = "Entfernen", AutoSize = true };
+                var up = new Button { Text = "Nach oben", AutoSize = true };
+                var down = new Button { Text = "Nach unten", AutoSize = true };
                 var close = new Button { Text = "Schließen", AutoSize = true, DialogResult = DialogResult.Cancel };
-                foreach (var button in new[] { add, edit, open, remove, close })
+                // Overlapping tables and lists are resolved by their position in the list, so the
+                // dialog explains the rule and the keyboard shortcuts for moving entries.
+                var order = new Label { Dock = DockStyle.Top, Height = 48, Padding = new Padding(6, 6, 6, 0), Text = "Bei Überschneidungen gilt das weiter oben stehende Objekt: die erste Tabelle bestimmt die Schattierung, die erste Auswahlliste die Reihenfolge der Werte. Alt+Pfeil, Alt+Pos1 und Alt+Ende verschieben den Eintrag." };
+                foreach (var button in new[] { add, edit, open, remove, up, down, close })
                 {
                     FoxTheme.StyleButton(button);
                     buttons.Controls.Add(button);
                 }
                 dialog.Controls.Add(list);
+                dialog.Controls.Add(order);
                 dialog.Controls.Add(buttons);
                 dialog.CancelButton = close;
+                // Enables the buttons for the current selection. Moving up needs an entry above
+                // the selection and moving down needs one below it.
+                Action updateButtons = () =>
+                {
+                    int index = list.SelectedIndex;
+                    edit.Enabled = open.Enabled = remove.Enabled = index >= 0;
+                    up.Enabled = index > 0;
+                    down.Enabled = index >= 0 && index < list.Items.Count - 1;
+                };
+                list.SelectedIndexChanged += delegate { updateButtons(); };
                 // Rebuilds the list in the same order as sheet.Objects, so a list index can be
-                // used directly as an index into sheet.Objects. The previous selection is clamped
-                // to the new length: with index 3 selected and three items left after a removal,
-                // index 2 is selected. An empty list leaves SelectedIndex at -1, which disables
-                // the buttons that need a selection.
-                Action refresh = () =>
-                {
-                    int selected = list.SelectedIndex;
+                // used directly as an index into sheet.Objects. Each entry starts with its rank,
+                // and a table or list that an earlier one of the same kind overlaps is marked as
+                // lower-ranked. The requested selection is clamped to the new length: with index
+                // 3 requested and three items left after a removal, index 2 is selected. An empty
+                // list leaves SelectedIndex at -1, which disables the buttons that need a
+                // selection.
+                Action<int> refreshAt = selected =>
+                {
+                    var objects = sheet.Objects;
                     list.Items.Clear();
-                    list.Items.AddRange(sheet.Objects.Select(item => ObjectTypes[(int)item.Kind] + " · " + item.Name + " · " + ObjectArea(item)).ToArray());
+                    list.Items.AddRange(objects.Select((item, index) => DescribeSheetObject(objects, index)).ToArray());
                     if (list.Items.Count > 0) list.SelectedIndex = Math.Max(0, Math.Min(selected, list.Items.Count - 1));
-                    edit.Enabled = open.Enabled = remove.Enabled = list.SelectedIndex >= 0;
-                };
+                    updateButtons();
+                };
+                // Keeps the previous selection, which suits adding, editing and removing.
+                Action refresh = () => refreshAt(list.SelectedIndex);
                 // After the editor closes, refresh runs whether or not anything changed, so the
                 // list reflects any change that was applied.
                 add.Click += delegate { Guard(delegate { EditSheetObject(dialog, null); refresh(); }); };
@@ -99,6 +121,33 @@
                         }
                     });
                 };
+                // Moves the selected object to the target position as one undoable step and keeps
+                // it selected, so repeated moves continue from its new place.
+                Action<int> move = target =>
+                {
+                    int index = list.SelectedIndex;
+                    if (index < 0) return;
+                    target = Math.Max(0, Math.Min(target, sheet.Objects.Count - 1));
+                    MoveSheetObject(sheet.Objects[index], target);
+                    refreshAt(target);
+                    list.Focus();
+                };
+                up.Click += delegate { Guard(delegate { move(list.SelectedIndex - 1); }); };
+                down.Click += delegate { Guard(delegate { move(list.SelectedIndex + 1); }); };
+                // Alt+Up and Alt+Down move by one entry, Alt+Home and Alt+End to the first or last
+                // position. Plain arrow keys keep changing the selection as usual.
+                list.KeyDown += (o, e) =>
+                {
+                    if (!e.Alt || list.SelectedIndex < 0) return;
+                    int target;
+                    if (e.KeyCode == Keys.Up) target = list.SelectedIndex - 1;
+                    else if (e.KeyCode == Keys.Down) target = list.SelectedIndex + 1;
+                    else if (e.KeyCode == Keys.Home) target = 0;
+                    else if (e.KeyCode == Keys.End) target = list.Items.Count - 1;
+                    else return;
+                    e.Handled = e.SuppressKeyPress = true;
+                    Guard(delegate { move(target); });
+                };
                 // A double click reuses the Show button's handler, so both paths behave the same.
                 list.DoubleClick += delegate { if (list.SelectedIndex >= 0) open.PerformClick(); };
                 refresh();
@@ -139,6 +188,38 @@
             return snapshot;
         }
         static CellArea ObjectArea(SheetObject item) { return new CellArea(item.Start, item.End); }
+        /// <summary>
+        /// Builds the manager's text for the object at index: its one-based rank, kind, name and
+        /// range, followed by a marker when an earlier object takes precedence over it.
+        /// </summary>
+        string DescribeSheetObject(IList<SheetObject> objects, int index)
+        {
+            SheetObject item = objects[index];
+            string text = (index + 1).ToString(CultureInfo.InvariantCulture) + ". " + ObjectTypes[(int)item.Kind] + " · " + item.Name + " · " + ObjectArea(item);
+            SheetObject earlier = PrecedingOverlap(objects, index);
+            if (earlier != null) text += " · nachrangig zu „" + earlier.Name + "“";
+            return text;
+        }
+        /// <summary>
+        /// Returns the first earlier table or list of the same kind whose range overlaps the object
+        /// at index, or null. Only these kinds are checked, because their order is visible: the
+        /// first table shades a cell and the first list orders the offered choices.
+        /// </summary>
+        static SheetObject PrecedingOverlap(IList<SheetObject> objects, int index)
+        {
+            SheetObject item = objects[index];
+            if (item.Kind != SheetObjectKind.Table && item.Kind != SheetObjectKind.List) return null;
+            CellArea area = ObjectArea(item);
+            for (int i = 0; i < index; i++)
+            {
+                SheetObject other = objects[i];
+                if (other.Kind != item.Kind) continue;
+                CellArea otherArea = ObjectArea(other);
+                if (area.Top <= otherArea.Bottom && otherArea.Top <= area.Bottom
+                    && area.Left <= otherArea.Right && otherArea.Left <= area.Right) return other;
+            }
+            return null;
+        }
         /// <summary>
         /// A null existing object means "create". The initial range then comes from the current
         /// selection, limited by OperationLimit. Otherwise it comes from the existing object's
@@ -270,6 +351,25 @@
             RefreshData(true);
         }
         /// <summary>
+        /// Moves an object to another position in the sheet's list, clamped to the list's ends.
+        /// Like ReplaceSheetObject it builds a new list, so undo and redo swap whole lists. A move
+        /// to the object's own position records no history step.
+        /// </summary>
+        void MoveSheetObject(SheetObject item, int target)
+        {
+            Sheet page = sheet;
+            List<SheetObject> before = page.Objects;
+            int position = before.IndexOf(item);
+            if (position < 0) throw new InvalidOperationException("Das Blattobjekt ist nicht mehr vorhanden.");
+            target = Math.Max(0, Math.Min(target, before.Count - 1));
+            if (target == position) return;
+            List<SheetObject> after = before.ToList();
+            after.RemoveAt(position);
+            after.Insert(target, item);
+            history.Apply(() => page.Objects = before, () => page.Objects = after);
+            RefreshData(true);
+        }
+        /// <summary>
         /// Rejects text in a cell covered by a list object unless it matches one of the list's
         /// choices, ignoring case. Empty text is always allowed, and formulas are always rejected
         /// in list cells. A leading apostrophe is stripped before the comparison, matching the form
@@ -286,7 +386,8 @@
         }
         /// <summary>
         /// Returns false when no list covers the current cell. When several lists overlap there,
-        /// only values present in every list are offered, in the first list's order.
+        /// only values present in every list are offered, in the order of the first list, which is
+        /// the topmost one in the manager and can be changed there.
         /// </summary>
         bool ShowCellChoices()
         {
@@ -320,7 +421,9 @@
         /// first matching highlight wins. Option 0 matches when the value's text contains the
         /// setting, ignoring case. Any other option matches when the value is numeric and greater
         /// than the stored setting. Highlights are checked before tables, so they override table
-        /// shading.
+        /// shading. Among overlapping tables the first in list order decides, and the manager can
+        /// reorder them: with tables A1:C10 and A3:C20 in that order, A3 gets a body shade, and
+        /// with the order reversed it gets the header shade.
         /// </summary>
         int ObjectFill(int key, object value)
         {
